The server location dialog should open on the database that is already in use and offer databases that match the connection details entered. Today a caller can read the chosen database but cannot supply the current one, so the user has to pick it again every time. The drop-down is also filled only while it is empty, so after the server, user ID or password is changed it still offers the previous server's databases. Let callers set the database, refresh the list after those details change, and keep the chosen database whenever the server still has it.

The dialog takes its server, user ID and password from the caller, but DatabaseLocation only has a getter that returns DatabaseList.Text. The form that opens the dialog copies that value back into its own DatabaseLocation text, so it knows the current name and has no way to hand it over. It also carries an assignment to dlg.DatabaseLocation, which cannot compile against a get-only property. Whether that line is active still has to be checked, but it shows the direction the caller wants.

The second gap is in DatabaseList_Enter. It connects to "master" and asks the engine for databases only when DatabaseList.Items.Count is 0. That is a sensible way to avoid querying on every focus change, but it treats "has entries" as "has the right entries". Once the list has been filled, nothing in the handler ever asks again, whatever the user types into ServerLocation afterwards.

The two gaps are tied together. To show a preset database before any query has run, the combo box needs an entry for it, and that single entry would make the count test false. The user would then open a list holding one name and never see the rest. So the preset cannot be added on its own; the decision to load has to stop depending on the number of items.

I therefore keep a separate _databasesLoaded flag, false at the start, and let the Enter handler test that. ServerLocation, UserID and Password all go into the Connect call that precedes the query, so a change to any of them sets the flag back to false through one shared TextChanged handler. That handler does nothing else, so typing a server name does not cause a connection attempt per keystroke. The query still waits until the user enters the drop-down.

Clearing the list as soon as the server text changes would be the other obvious route. I decide against it because it throws away the selected name while the user may only be correcting a typo, and someone who never returns to the drop-down would lose a choice they have today. Leaving the entries alone until the next Enter keeps that path as it is, and the refresh happens at the moment the entries are actually needed.

For the setter, assigning DatabaseList.Text directly is tempting because it mirrors the getter. The combo box is probably a list-only one, though, and in that style Text only takes effect for an entry that already exists, so the assignment would silently do nothing on an empty list. SelectDatabase looks the name up with FindStringExact, adds it if it is missing and then sets SelectedIndex, which works in either style. A null or empty name simply clears the selection.

On a reload the chosen name is read first, then the connection is made, and only then are the items cleared. If Connect throws, the list, the selection and the flag are all untouched and the next Enter tries again, as happens today with an empty list. Once real entries arrive, the earlier name is selected only if it is among them. I do not add it back in that case, because offering a database that the entered server does not have would be misleading.

An empty answer needs different treatment. The present count test means that a query returning nothing is repeated on the next Enter, and I want to keep that, so the flag becomes true only when there are items. In that case the earlier name goes back as the sole entry, since an empty result says little about whether the database exists. The work after GetDatabases sits in a finally block, so the name also survives if that call throws after the clear.

Take a caller that passes the name Orders for server A, where the engine lists master, Orders and Stock. Under the present lines there is no setter to call, the drop-down starts blank, and DatabaseLocation returns an empty string unless the user picks an entry. Under the new lines the dialog shows Orders at once and returns it even if the drop-down is never entered. Entering it loads all three names and leaves Orders selected.

Now suppose the user changes the server to B, which holds master and Archive, and goes back to the drop-down. At present the count is 3, the condition fails, and master, Orders and Stock are still on offer. With the flag reset by the text change, the handler connects to B, lists master and Archive, and finds no Orders, so FindStringExact gives -1 and the selection is blank. Had B also held Orders, it would stay selected.

A few consequences are worth accepting knowingly. FindStringExact ignores case, so a preset name that differs only in case settles on the server's spelling; a server with two names differing only in case would get the first one. Setting the property twice before any load leaves two provisional entries, and the first successful load replaces both. A caller that never sets the property still gets an empty string until something is picked, and the arguments to Connect and GetDatabases do not change.

Tests should pin down that a name set on DatabaseLocation reads back before any list has loaded, and that null or an empty string reads back as empty. With a stand-in for the engine, if it can be substituted, they should also check that entering the drop-down twice queries once, that changing any of the three text boxes causes exactly one more query on the next Enter, that a name the new server lacks is dropped, and that an empty answer keeps the name and is asked for again.

@@ -22,6 +22,9 @@
 
 		private BinderEngine _engine = null;
 
+		// True while DatabaseList holds the databases of the entered server and login.
+		private bool _databasesLoaded = false;
+
 		private System.ComponentModel.Container components = null;
 
 		public ServerLocationDialog()
@@ -38,6 +41,7 @@
 		public string DatabaseLocation
 		{
 			get{return this.DatabaseList.Text;}
+			set{this.SelectDatabase(value);}
 		}
 
 		public string Server
@@ -100,6 +104,7 @@
 			this.ServerLocation.Size = new System.Drawing.Size(216, 20);
 			this.ServerLocation.TabIndex = 1;
 			this.ServerLocation.Text = "(local)";
+			this.ServerLocation.TextChanged += new System.EventHandler(this.ConnectionText_TextChanged);
 			// 
 			// OKButton
 			// 
@@ -146,6 +151,7 @@
 			this.UserID.Size = new System.Drawing.Size(216, 20);
 			this.UserID.TabIndex = 3;
 			this.UserID.Text = "";
+			this.UserID.TextChanged += new System.EventHandler(this.ConnectionText_TextChanged);
 			// 
 			// Password
 			// 
@@ -155,6 +161,7 @@
 			this.Password.Size = new System.Drawing.Size(216, 20);
 			this.Password.TabIndex = 5;
 			this.Password.Text = "";
+			this.Password.TextChanged += new System.EventHandler(this.ConnectionText_TextChanged);
 			// 
 			// DatabaseList
 			// 
@@ -213,11 +220,59 @@
 
 		private void DatabaseList_Enter(object sender, System.EventArgs e)
 		{
-			if(DatabaseList.Items.Count == 0)
-			{
-				_engine.Connect(BinderEngine.ConnectionType.Integrated , this.UserID.Text, this.Password.Text, "", this.ServerLocation.Text, "master");
+			if(!_databasesLoaded)
+			{
+				LoadDatabases();
+			}
+		}
+
+		private void ConnectionText_TextChanged(object sender, System.EventArgs e)
+		{
+			// The listed databases may belong to another server or login now.
+			// They are read again when the user next enters the list.
+			_databasesLoaded = false;
+		}
+
+		private void LoadDatabases()
+		{
+			string current = this.DatabaseList.Text;
+
+			_engine.Connect(BinderEngine.ConnectionType.Integrated , this.UserID.Text, this.Password.Text, "", this.ServerLocation.Text, "master");
+			this.DatabaseList.Items.Clear();
+			try
+			{
 				_engine.GetDatabases(BinderEngine.ConnectionType.Integrated, this.DatabaseList.Items);
 			}
+			finally
+			{
+				_databasesLoaded = this.DatabaseList.Items.Count > 0;
+				if(_databasesLoaded)
+				{
+					// Keep the choice only if this server has that database.
+					this.DatabaseList.SelectedIndex = this.DatabaseList.FindStringExact(current);
+				}
+				else
+				{
+					// Nothing came back: keep the name and ask again next time.
+					SelectDatabase(current);
+				}
+			}
+		}
+
+		private void SelectDatabase(string name)
+		{
+			if(name == null || name.Length == 0)
+			{
+				this.DatabaseList.SelectedIndex = -1;
+				return;
+			}
+
+			int index = this.DatabaseList.FindStringExact(name);
+			if(index < 0)
+			{
+				index = this.DatabaseList.Items.Add(name);
+			}
+			this.DatabaseList.SelectedIndex = index;
 		}
 	}
 }
